The status-history text built from an entity's status list always joins every matching entry. Long histories produce very long text when a caller only needs the most recent few lines, such as in a tooltip or grid cell. Callers should be able to cap the number of newest lines. Today's calls must keep returning the full history.

The list ToString extension takes the entries of one EntityStatusType, optionally narrowed to some subjects, and sorts them by descending Id. It appends each entry's StatusInfo(tz) line, with CR LF only between lines. Nothing bounds the loop, so the result grows with the whole history. A caller that wants only the latest few lines must build the full string and split it again, or repeat the filtering and ordering itself. The ordering is newest first, so stopping early is exactly "the N most recent entries".

I want to keep the existing signature working, and its trailing params string[] subjects makes an optional parameter awkward. So I move the body to an overload that takes an int maxCount before the params array. The old signature stays as a thin wrapper that passes 0. Zero or any negative value means no limit, so the wrapper behaves exactly as before. Overload resolution stays clean: an int argument cannot bind to the string params array, and a string subject cannot bind to int. So a call like ToString(type, tz, "X") still reaches the old form. The wrapper passes subjects in normal form, so a null array still reaches the unchanged check and returns "".

Inside the loop I keep a counter that increments after a line is appended. When maxCount is positive and the counter reaches it, the loop breaks. The separator logic is untouched, so a limited result still has no leading or trailing CR LF. A limit larger than the number of matches just yields all of them. The wrapper keeps the Obsolete attribute, like the new overload, so callers see the same warning. Both doc comments now describe their own behaviour. A test should pin down that 0 and negative limits equal the full output, that a limit of 1 gives a single line with no line break, and that a null subjects array still gives "".

For example, take matching entries with Ids 3, 7 and 9. Today the result is the lines for 9, 7 and 3 joined by CR LF. With maxCount 2 it is the line for 9, CR LF, then the line for 7. With maxCount 0 it is the same three lines as before.

@@ -394,16 +394,17 @@
             return sel.OrderByDescending(z => z.Id).FirstOrDefault();
         }
         /// <summary>
-        /// Joins the StatusInfo lines of every entry of the given type, newest Id first, separated
-        /// by CR LF.
+        /// Joins the StatusInfo lines of the entries of the given type, newest Id first, separated
+        /// by CR LF; maxCount caps the number of lines, and 0 or less keeps every line.
         /// </summary>
         [Obsolete("EntityLsatStatus", false)]
-        public static string ToString(this System.Collections.Generic.List<EntityStatus> statuses, EntityStatusType type, TimeZoneInfo tz, params string[] subjects)
+        public static string ToString(this System.Collections.Generic.List<EntityStatus> statuses, EntityStatusType type, TimeZoneInfo tz, int maxCount, params string[] subjects)
         {
             // A null subjects array returns an empty string, which differs from LastStatus, where
             // null means any subject.
             if (subjects == null) return "";
             string s = "";
+            int count = 0;
             if (statuses != null)
             {
                 // An empty subjects array keeps every subject; matching entries are sorted by
@@ -416,9 +417,21 @@
                         s += st.StatusInfo(tz);
                     else
                         s += "\r\n" + st.StatusInfo(tz);
+                    // Stop once the requested number of newest lines is reached.
+                    if (maxCount > 0 && ++count >= maxCount)
+                        break;
                 }
             }
             return s;
         }
+        /// <summary>
+        /// Joins the StatusInfo lines of every entry of the given type, newest Id first, separated
+        /// by CR LF.
+        /// </summary>
+        [Obsolete("EntityLsatStatus", false)]
+        public static string ToString(this System.Collections.Generic.List<EntityStatus> statuses, EntityStatusType type, TimeZoneInfo tz, params string[] subjects)
+        {
+            return statuses.ToString(type, tz, 0, subjects);
+        }
     }
 }
